The wave banner never goes away. When a wave ends the HUD shows "WAVE n", and nothing in the UI ever hides it again, so it covers the screen for the whole next wave. Players also get no banner at all when a level (or a restart) begins on its opening wave. The banner should appear when a wave starts, including the one the scene loads on. It should stay readable for a short, designer-tunable time, fade out and disappear. It should freeze along with the game while paused or failed. Designers should be able to keep today's "stay up" behaviour by setting the duration to zero or less.

Today the only code that touches `tex_wave_notice` is inside `UpdateTime`. When `m_TimeCount` reaches zero and the stored wave is below 9, it sets the text to `"WAVE " + (wave + 2)`, calls `SetActive(true)` on its game object and advances the stored wave. Nothing in the UI ever calls `SetActive(false)` on that object or changes its colour. Once a wave has ended, the banner stays on screen for every later wave until the scene reloads. On a HUD that already carries score, hearts, bullets, time and a joystick, that permanent overlay is a real nuisance.

The opposite gap sits at the start. `Awake` reads the stored wave to fill `m_TimeCount` from `m_Mission.times`, but it never announces that wave. A player who starts the level, or who restarts (the `Restart` status reloads the current scene), sees no banner for the wave they are about to play. The only announcement comes after the first wave has already ended.

I want one place that shows the banner and one place that retires it. A small `ShowWaveNotice(int)` helper takes the one-based wave number. It writes the same `"WAVE " + n` text, restores the text's original colour, activates the object and arms a countdown. The call in `UpdateTime` becomes `ShowWaveNotice(wave + 2)`, so the wording and the one-based numbering described in the comment above it stay exactly as they are. `Awake` calls the same helper with `PlayerPrefs.GetInt("wave") + 1`, so a fresh start on stored wave 0 shows "WAVE 1". That matches the one-based convention the end-of-wave path already uses, and the `GetWave()` + "/10" counter on the HUD.

Retiring the banner happens in a new `UpdateWaveNotice`, called from `Update` next to the other per-frame UI updates. I place the call before `UpdateTime`. A banner shown by `UpdateTime` in a frame then starts counting down on the following frame and does not lose a sliver of that frame's `deltaTime` right away. The method returns early when there is no notice or its object is inactive. Otherwise it subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero it deactivates the object and puts the original colour back. While the countdown is inside the last `m_fWaveNoticeFade` seconds, it scales the alpha of the cached colour by the fraction left.

Using scaled time is deliberate. `Manager` runs first in `Update` and sets `Time.timeScale` to 0 for `Pause` and `Over`, and `HidePauseDialog` brings it back to 1 on `Start` or `Resume`. With `Time.deltaTime` the banner simply holds while the pause or failure dialog is up and carries on afterwards, just as the wave countdown in `UpdateTime` does. Unscaled time would let the banner fade behind a pause dialog, which is less useful than freezing it.

For the fade I change the `Text.color` alpha instead of adding a `CanvasGroup`. The class already works with `Text` directly, and a colour change needs no new component in the scene. To undo a fade reliably I cache the notice's colour once in `Awake`, as `m_colWaveNoticeDefault`. Every show starts from that value, and every hide writes it back. A banner that is hidden mid-fade and shown again for the next wave then never comes back half transparent. Re-reading the colour at show time would be wrong for the same reason, because it might pick up a faded alpha.

There are two serialized floats. `m_fWaveNoticeDuration` defaults to 2.5 and is how long the banner stays fully visible. `m_fWaveNoticeFade` defaults to 0.5 and is how long the fade lasts. The countdown is armed at their sum. If the duration is zero or less, `UpdateWaveNotice` returns before touching anything, and the banner stays up as it does today. That gives designers the old behaviour without code. A fade of zero or less skips the alpha step, so the banner just vanishes when the countdown ends.

A serialized `m_bAnnounceWaveOnLoad` flag, defaulting to true, controls the load-time banner. When it is false I do not call `ShowWaveNotice`, but I still arm the countdown with the same sum. A scene that already has the notice object active, with whatever text it was authored with, would otherwise have a countdown of zero and vanish on the very first frame. Arming it gives such a banner the same lifetime as any other. If the object is inactive, `UpdateWaveNotice` ignores it and the armed value does nothing.

Here is a concrete case. Stored wave 0's timer runs out. Under the present lines, `UpdateTime` shows "WAVE 2", stores 1, and the banner is still visible when wave 2's own timer runs out and the next banner replaces its text. With the new lines and default settings, "WAVE 2" is fully opaque for 2.5 seconds of game time. When 0.25 seconds remain, the alpha is half of the cached alpha. At 3 seconds the object is inactive again and its colour is restored. If the player pauses one second in and stays paused for a minute, the banner is still there at full opacity when they resume, with 2 seconds left.

On load, a scene entered with stored wave 0 used to show no banner from this class. Now it shows "WAVE 1" on the same 3-second schedule. After a restart, the reload runs `Awake` again and shows the banner for whatever wave is stored at that time.

There is one small behavioural difference that a caller could notice. The old line in `UpdateTime` dereferenced `tex_wave_notice` with no check, so a scene without a notice assigned would throw when a wave ended. `ShowWaveNotice` returns early when the notice is missing, the way the other `tex_` fields are guarded elsewhere in this class. The `Awake` block is also wrapped in a check on the notice. A HUD without a banner now just keeps running. I think that is the intended spirit of those guards, not a change worth preserving the exception for.

Some paths stay outside this change. The final wave, where the stored wave is 9, still shows no banner and goes to `Success`. The joystick, score and dialog code are not touched. The `Awake` call comes right after `m_TimeCount` is read from `m_Mission.times`, so an out-of-range stored wave still throws there first, as the existing comment says. No new stored setting is added. The flag and the two durations are inspector fields only, so saved data and the `"wave"` key keep their meaning.

A test should pin down the following. After `Awake` with stored wave 0, the notice is active with text "WAVE 1" at its original colour. Advancing scaled time by just under the duration leaves its alpha unchanged. Advancing into the fade window gives an alpha proportional to the time left. Passing the full sum deactivates it and restores the colour. With `Time.timeScale` at 0 the countdown does not move. A duration of 0 leaves the banner active indefinitely. When a wave timer runs out, a banner caught halfway through a fade comes back at full opacity with the new text.

The `Joystick_OnPointerDown`/`Up`, `GO`, `HowToPlay`, `GameStart`, `GamePause` and `GameRestart` entry points that other code drives keep their names and signatures, so nothing outside this class needs to change. Setting the script up with `bgSound` and its clip works as before, because the new fields all have serialized defaults.

@@ -43,6 +43,22 @@
 
     [SerializeField]
     private Text tex_wave_notice;
+
+    // Seconds the wave notice stays fully visible. Zero or less keeps it on screen until replaced.
+    [SerializeField]
+    private float m_fWaveNoticeDuration = 2.5f;
+
+    // Seconds the wave notice takes to fade out once the duration has passed.
+    [SerializeField]
+    private float m_fWaveNoticeFade = 0.5f;
+
+    // Shows the wave stored at scene load, so the opening wave is announced too.
+    [SerializeField]
+    private bool m_bAnnounceWaveOnLoad = true;
+
+    private float m_fWaveNoticeTimer;
+
+    private Color m_colWaveNoticeDefault;
 
     [SerializeField]
     private GameController sys_GameController;
@@ -124,6 +140,21 @@
 
         // The stored wave must be 0 to 9. A larger value throws IndexOutOfRangeException here.
         m_TimeCount = m_Mission.times[PlayerPrefs.GetInt("wave")] ;
+
+        // Remember the notice's colour so a fade can always be undone, then announce the wave
+        // being started one-based.
+        if (tex_wave_notice)
+        {
+            m_colWaveNoticeDefault = tex_wave_notice.color;
+            if (m_bAnnounceWaveOnLoad)
+            {
+                ShowWaveNotice(PlayerPrefs.GetInt("wave") + 1);
+            }
+            else
+            {
+                m_fWaveNoticeTimer = m_fWaveNoticeDuration + m_fWaveNoticeFade;
+            }
+        }
             if (sys_GameController)
             {
                 sys_GameController.EnableSpawner();
@@ -145,6 +176,7 @@
         // deltaTime then 0, the countdown stops.
         Manager();
         UpdateGameInfo();
+        UpdateWaveNotice();
         UpdateTime();
         UpdateJoyStick();
 
@@ -169,8 +201,7 @@
             // stores 1.
             if (wave < 9)
             {
-                tex_wave_notice.text = "WAVE " + (wave + 2);
-                tex_wave_notice.gameObject.SetActive(true);
+                ShowWaveNotice(wave + 2);
                 PlayerPrefs.SetInt("wave", wave + 1);
             }
 
@@ -396,6 +427,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows "WAVE n" at full opacity and restarts the countdown that hides it.
+    /// </summary>
+    void ShowWaveNotice(int waveNumber)
+    {
+        if (!tex_wave_notice)
+        {
+            return;
+        }
+
+        tex_wave_notice.text = "WAVE " + waveNumber;
+        tex_wave_notice.color = m_colWaveNoticeDefault;
+        tex_wave_notice.gameObject.SetActive(true);
+        m_fWaveNoticeTimer = m_fWaveNoticeDuration + m_fWaveNoticeFade;
+    }
+
+    /// <summary>
+    /// Counts the notice down with scaled time, so it holds while paused or failed, then fades
+    /// and hides it.
+    /// </summary>
+    void UpdateWaveNotice()
+    {
+        if (!tex_wave_notice || !tex_wave_notice.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A duration of zero or less leaves the notice up until the next wave replaces it.
+        if (m_fWaveNoticeDuration <= 0f)
+        {
+            return;
+        }
+
+        m_fWaveNoticeTimer -= Time.deltaTime;
+
+        if (m_fWaveNoticeTimer <= 0f)
+        {
+            tex_wave_notice.gameObject.SetActive(false);
+            tex_wave_notice.color = m_colWaveNoticeDefault;
+            return;
+        }
+
+        Color c = m_colWaveNoticeDefault;
+        if (m_fWaveNoticeFade > 0f && m_fWaveNoticeTimer < m_fWaveNoticeFade)
+        {
+            c.a = m_colWaveNoticeDefault.a * (m_fWaveNoticeTimer / m_fWaveNoticeFade);
+        }
+        tex_wave_notice.color = c;
+    }
+
     public void GO()
 
     {
